Behaviours built on CommonBehaviour can override the update hook, but nothing ever runs it: the class's own comment says it runs only when something invokes it directly. Each subclass that needs regular work has to wire up its own Unity message and its own protection against exceptions. A subclass should be able to ask for its update hook to run every frame or at a chosen interval while it is enabled, and to withdraw that request. Behaviours that do not ask must behave as they do today, with no per-frame cost. The OnGUI hook stays as it is.

Common_Update has the same shape as the other Common_ methods: it passes Handle_Common_Update through SafeProc.Call. What it lacks is a caller. The comment above it says so openly, for it and for Common_OnGUI. Somebody who overrides Handle_Common_Update the way they would override Handle_Common_Init gets a method that compiles and silently never runs. That is the gap I want to close for the update hook.

The obvious fix is to add an Update message beside Awake and the rest. I reject it for two reasons. Unity would then call into every component derived from this class each frame, including those with an empty hook. It would also start running overrides that a subclass may already drive from somewhere else, so some work could happen twice per frame. The hook therefore has to be something a subclass requests, and a class that stays silent should see no difference.

A virtual property that switches an Update message on would settle the second problem but not the first, because the message would still be delivered everywhere. A coroutine answers both: it exists only for components that asked. The price is timing, since a coroutine that yields null resumes after the Update messages of the frame and before LateUpdate. For a hook that has no timing today that is acceptable, but the comment on Common_Update should state it.

The request itself needs two operations, one to begin with an interval and one to end. I make them protected, because whether an object ticks is its own business. Beginning stores the wish and the interval in private fields and then launches the loop; ending clears the wish. Storing it matters because Unity kills coroutines when a GameObject is deactivated, and a subclass that asks once in Handle_Common_Init should not have to ask again each time it comes back.

Resuming belongs in the OnEnable message, after Common_OnEnable has been called. I deliberately do not put it inside Common_OnEnable: that method is virtual, VoiceBase overrides it, and an override that skips the base version would lose the resume without any sign. Going second also means that a handler which switches the component off during enabling is respected, because the launch checks enabled and activeInHierarchy before it starts anything. Starting a coroutine on an inactive object only earns an error from Unity.

Stopping is less symmetrical than it looks. Disabling a component, as opposed to deactivating its GameObject, does not stop its coroutines. Doing the stop in the OnDisable message would be fragile, since PopupMenu declares its own public OnDisable and Unity delivers the message to that one instead. So the loop checks enabled itself on each pass and ends when it is false, which needs no cooperation from a subclass.

That check alone leaves one hole. If a component is disabled and enabled again before the loop next wakes, the old loop sees enabled as true and carries on while OnEnable starts another, and the hook runs twice a frame. A serial number closes it: every launch increases it, each loop remembers the value it was started with, and a loop whose value is stale leaves. The same mechanism covers a subclass that begins in Handle_Common_Init and is launched again by OnEnable moments later, a second begin with a new interval, and ending from inside the hook.

For the interval I accumulate Time.deltaTime and run the hook once the total reaches the requested length. Zero or less must mean every frame, and the comparison gives that for free, even with timeScale at zero where deltaTime is zero, because zero is not below zero. A positive interval does stop with timeScale, which is normally what game logic wants, so I put scaled time in the comment. After a run I keep the remainder by taking the total modulo the interval; resetting to zero would stretch every period by whatever the last frame overshot.

Take an interval of 0.5 and frames of 0.375 seconds. Today Handle_Common_Update is not run at all by this class, whatever the frame time. With the loop in place the first counted frame gives 0.375 and nothing happens; the second gives 0.75, the hook runs and 0.25 is kept; the third gives 0.625, it runs and 0.125 is kept; the fourth gives exactly 0.5, it runs and nothing is kept. A single stall of 2 seconds from an empty total yields one call, not four, so a hitch is not followed by a burst.

The loop yields once before it counts anything. Without that, its first pass would execute inside Awake or OnEnable, and a hook on an interval of zero would run ahead of Common_Start. Each call still goes through SafeProc.Call with Common_Update as the target, so a subclass may override either layer as usual. I build the delegate once per loop, since allocating one every frame would be needless garbage.

Two limits are worth knowing. A subclass that calls StopAllCoroutines also ends its ticking until it is next enabled or begins again, and one that declares its own OnEnable message does not resume by itself. Whether any class that would adopt this does either still has to be checked at that point. Common_OnGUI stays without a caller: OnGUI cannot be driven from a coroutine, and declaring that message here would burden every component. Its remark therefore moves to its own method, and the header gains a sentence about the update request.

A play mode test should pin down that a subclass that never asks gets no calls; that an interval of zero gives one call per frame, after Common_Start; that disabling stops the calls and enabling resumes them; that disabling and enabling within one frame still leaves one call per frame; and that ending from within the hook makes that call the last. The interval arithmetic deserves a case with a long frame, to hold the promise of at most one call.

@@ -4,12 +4,23 @@
  * empty here. Subclasses override a Handle_ hook to add work, or override a Common_ method to
  * change what happens around the hook, as CommonPresenter does. Awake maps to Init and OnDestroy
  * maps to UnInit.
+ *
+ * Update is not routed for every component. A subclass that wants Common_Update to run asks for it
+ * with Common_BeginUpdate and withdraws with Common_EndUpdate. The calls then come from a coroutine
+ * that lives only while the component is enabled.
  */
+using System.Collections;
 using UnityEngine;
 
 
 public class CommonBehaviour : MonoBehaviour 
 {
+    private bool m_common_update_on = false;
+    private float m_common_update_interval = 0f;
+    // Raised on every launch, so that a loop started earlier can tell that it is out of date.
+    private int m_common_update_serial = 0;
+
+
     void Awake()
     {
         SafeProc.Call(new SafeProc.Fn(Common_Init));
@@ -23,6 +34,8 @@
     void OnEnable()
     {
         SafeProc.Call(new SafeProc.Fn(Common_OnEnable));
+        // Not part of Common_OnEnable, where an override could skip it.
+        SafeProc.Call(new SafeProc.Fn(LaunchCommonUpdate));
     }
 
     void OnDisable()
@@ -38,6 +51,62 @@
     void OnDestroy()
     {
         SafeProc.Call(new SafeProc.Fn(Common_UnInit));
+    }
+
+
+    /// <summary>
+    /// Asks for Common_Update to run while this component is enabled. An interval of zero or less
+    /// runs it every frame. A positive interval is in seconds of scaled game time, and a long frame
+    /// still gives one call at most. The request outlasts disabling and enabling. Calling this
+    /// again replaces the interval and restarts the wait.
+    /// </summary>
+    protected void Common_BeginUpdate(float interval)
+    {
+        m_common_update_on = true;
+        m_common_update_interval = interval;
+        LaunchCommonUpdate();
+    }
+
+    /// <summary>
+    /// Withdraws the request made with Common_BeginUpdate. It may be called from the hook itself.
+    /// </summary>
+    protected void Common_EndUpdate()
+    {
+        m_common_update_on = false;
+        LaunchCommonUpdate();
+    }
+
+    // Retires any running loop, then starts a new one if updates are wanted and possible now.
+    private void LaunchCommonUpdate()
+    {
+        ++m_common_update_serial;
+
+        if (m_common_update_on && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CommonUpdateLoop(m_common_update_serial));
+        }
+    }
+
+    private IEnumerator CommonUpdateLoop(int serial)
+    {
+        SafeProc.Fn update = new SafeProc.Fn(Common_Update);
+        float elapsed = 0f;
+
+        // The first pass would otherwise run inside Awake or OnEnable, ahead of Start.
+        yield return null;
+
+        // Disabling a component does not stop its coroutines, so enabled is checked here.
+        while (enabled && serial == m_common_update_serial)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= m_common_update_interval)
+            {
+                // Keep the overshoot, but drop whole intervals missed in a long frame.
+                elapsed = m_common_update_interval > 0f ? elapsed % m_common_update_interval : 0f;
+                SafeProc.Call(update);
+            }
+            yield return null;
+        }
     }
 
 
@@ -57,14 +126,18 @@
     }
 
     /// <summary>
-    /// No Unity message in this class calls Common_Update or Common_OnGUI, so their hooks run only
-    /// when something invokes them directly.
+    /// Runs only after Common_BeginUpdate, or when something invokes it directly. Calls made for
+    /// Common_BeginUpdate come after the Update messages of the frame and before LateUpdate.
     /// </summary>
     protected virtual void Common_Update()
     {
         SafeProc.Call(new SafeProc.Fn(Handle_Common_Update));
     }
 
+    /// <summary>
+    /// No Unity message in this class calls Common_OnGUI, so its hook runs only when something
+    /// invokes it directly.
+    /// </summary>
     protected virtual void Common_OnGUI()
     {
         SafeProc.Call(new SafeProc.Fn(Handle_Common_OnGUI));
